The colour test checks the form only after ticks 9, 10, 19 and 20, writing out four near-identical tick-and-assert pairs. A flip that comes at the wrong tick in between goes unnoticed, and the expected pattern is spelled out by hand instead of stated once. The test should check the colour after every tick of a full red and light-blue round. A failure should name the tick where it went wrong.

Today EveryTenthTickFlipsTheColour advances the form in four jumps: nine ticks, then one, then nine, then one. It asserts the colour only at those four points: red after 9, light blue after 10, light blue after 19, red after 20. The rule under test is "flip every tenth tick", but it never appears as a rule. It is spread over four hand-picked counts, and each one repeats the same Tick call followed by Assert.Equal. Any colour change at ticks 1 to 8 or 11 to 18 that settles back before the next checkpoint passes unseen. So would a second flip in between.

I want the rule written once and checked at every tick. A small helper, ColourAfter, gives the expected colour for a tick count: ticks / 10 % 2 == 0 means red, otherwise light blue. The test body becomes a loop from 1 to 20. Each pass calls Tick once and compares against the helper. For 9 ticks, 9 / 10 is 0 and gives red. For 10 it is 1 and gives light blue. For 19 it is still 1. For 20 it is 2, and 2 % 2 is 0, so red again. These are exactly the four values the present test asserts. The new test is therefore a strict superset of the old one. It adds sixteen checks and drops none.

I could keep the explicit pairs and add more of them. That makes the duplication worse, and the pattern stays implicit. An inline lambda inside the test would also work, but a named helper next to Tick reads as the single statement of the expected behaviour. Its comment says the rule in words. I stop at 20 ticks, as the present test does. That covers one full red to light-blue to red round and keeps well clear of the sixtieth tick, where the form plays its sound. That tick has its own test, and ticks far beyond the present range would add assumptions about the form that nothing here pins down.

The xUnit Assert.Equal overloads used here take no message. A bare colour comparison inside a loop would fail without saying which pass it was on. To keep the failure readable, I compare the tuple of tick count and expected colour against the tuple of tick count and actual colour. The mismatch report then shows the tick alongside both colours. The loop variable is read directly inside the loop body, not captured by a deferred lambda, so there is no closure pitfall.

Nothing else in the file depends on this test's shape. Tick, WithShownForm and OnStaThread keep their behaviour, and the form is still closed by WithShownForm's finally block. The comment in the test body is reworded to describe per-tick checking. The old comment described the four checkpoints, and that would no longer be true.

@@ -44,16 +44,15 @@
         {
             OnStaThread(() => WithShownForm(form =>
             {
-                // Nine ticks leave red and the tenth gives light blue. Ten more return to red, so
-                // the flip repeats every ten ticks.
-                Tick(form, 9);
-                Assert.Equal(Color.Red, form.BackColor);
-                Tick(form, 1);
-                Assert.Equal(Color.LightBlue, form.BackColor);
-                Tick(form, 9);
-                Assert.Equal(Color.LightBlue, form.BackColor);
-                Tick(form, 1);
-                Assert.Equal(Color.Red, form.BackColor);
+                // The colour is checked after every single tick, so a flip that comes early, late
+                // or twice fails at the tick where it happens. Twenty ticks cover one full round
+                // from red to light blue and back. The tick count is compared too, so a failure
+                // names the tick.
+                for (int ticks = 1; ticks <= 20; ticks++)
+                {
+                    Tick(form, 1);
+                    Assert.Equal((ticks, ColourAfter(ticks)), (ticks, form.BackColor));
+                }
             }));
         }
 
@@ -152,6 +151,13 @@
             }
         }
 
+        // Red for the first nine ticks, light blue from the tenth to the nineteenth, red again
+        // from the twentieth, and so on every ten ticks.
+        private static Color ColourAfter(int ticks)
+        {
+            return ticks / 10 % 2 == 0 ? Color.Red : Color.LightBlue;
+        }
+
         private static void OnStaThread(Action body)
         {
             Exception failure = null;
